The two reward lists of an online-gift tier, rewitem and rewitem1, are read by two copies of the same id:count parsing, and only the first copy carries the description of the format. A change to that format has to be made twice, and missing one copy would leave boys and girls with differently read rewards. The format should be interpreted and described in one place, and choosing a tier's list by sex should be just as direct. Parsed items, their order, failures on malformed text and the result for an unknown id must stay as they are.

For each tier, Setup fills boyItemList from rewitem and girlItemList from rewitem1. Both passes do the same thing: split the attribute on '|', split each piece on ':', create an ItemInfo with a null argument, parse ID and Count as integers, and append the item. The only real differences are the attribute name and the list that receives the items. The second pass even reuses the itemArr variable of the first, so the two are tied together without sharing any logic.

That is a maintenance risk rather than a present fault, since both copies agree today. The explanation of the format sits above the first copy only, so someone who starts at rewitem1 finds no description there. If the pair format ever gains a third field, a correction to one loop compiles happily while the other keeps the old reading, and the result would be wrong rewards for one sex only, which is easy to overlook when testing with a single character.

I want one private method, ParseItemList, that takes the attribute text and returns a new list, with the format comment moved onto it. Setup then reads as two assignments, one per attribute. I considered looping over the two attribute names inside Setup, but the results go to two separate fields of OnlineGiftModel, so the loop would need a branch to pick the target. Having the method append to a list passed in is also possible, yet returning the list keeps creation and filling together. It can be static because it uses nothing from the instance.

Take rewitem="1001:2|1002:5" and rewitem1="1003:1". Under the present lines the first loop gives boyItemList two items, 1001 with count 2 and 1002 with count 5, and the second gives girlItemList one item, 1003 with count 1. Under the new lines ParseItemList runs once per attribute and produces exactly those lists in the same order. Each call builds its own list, so the boy and girl lists remain separate objects even when both attributes hold identical text.

Malformed input deserves care, because a tidy-up like this invites quiet leniency. GetAttribute returns an empty string for an absent attribute, and splitting that gives one empty piece, so int.Parse throws a FormatException today. A piece such as "1001" without a colon gets past the ID and then fails on info[1] with an IndexOutOfRangeException. The shared method performs the same operations in the same order, so both failures stay. I do not want to skip empty pieces here, since that would turn a configuration mistake into a tier with no rewards.

GetRewardList has a smaller form of the same repetition. It asks the dictionary whether the id exists and then looks the id up again, after which a five-line branch does nothing but choose between two fields. TryGetValue answers both questions at once, and a conditional expression states the choice in one line. With the tier above stored under id 3, a call with sex 1 returns the two-item list and a call with sex 0 or 2 returns the one-item list, before and after. An id that is not in the dictionary still falls through to null.

The comment in GetRewardList warns that the stored list itself is handed out, and that stays true, so I leave it in place. Returning a copy might be safer, but it would change what callers receive and belongs to a separate decision. Setup keeps its signature, which matters because ConfigManager passes it to ParseXml as the handler for online_rew. OnlineGiftManager compares an id with LastRewardId, and that property and the tracking of the highest id are untouched.

A test should load one tier whose two attributes differ in both content and length, then check IDs, counts and order for sex 1 and for another value, because swapped attribute names are the likeliest slip in this change. It should also pin null for an unknown id, and the exceptions for an empty attribute and for a piece without a colon. Whether ItemInfo can be constructed with null outside the running game still has to be checked before such a test is written.

@@ -22,26 +22,8 @@
         foreach (XmlElement node in itemNodeList) {
             OnlineGiftModel model = new OnlineGiftModel();
             model.id = UInt32.Parse(node.GetAttribute("id"));
-            model.boyItemList = new List<ItemInfo>();
-            // The format is id:count pairs joined by '|'; e.g. "1001:2|1002:5" gives two items,
-            // 1001 with count 2 and 1002 with count 5.
-            string[] itemArr = node.GetAttribute("rewitem").Split('|');
-            foreach (string str in itemArr) {
-                string[] info = str.Split(':');
-                ItemInfo item = new ItemInfo(null);
-                item.ID = int.Parse(info[0]);
-                item.Count = int.Parse(info[1]);
-                model.boyItemList.Add(item);
-            }
-            model.girlItemList = new List<ItemInfo>();
-            itemArr = node.GetAttribute("rewitem1").Split('|');
-            foreach (string str in itemArr) {
-                string[] info = str.Split(':');
-                ItemInfo item = new ItemInfo(null);
-                item.ID = int.Parse(info[0]);
-                item.Count = int.Parse(info[1]);
-                model.girlItemList.Add(item);
-            }
+            model.boyItemList = ParseItemList(node.GetAttribute("rewitem"));
+            model.girlItemList = ParseItemList(node.GetAttribute("rewitem1"));
 
             onlineGiftDic.Add(model.id, model);
             // lastRewardId is not reset at the start of Setup, so it holds the maximum id over
@@ -53,18 +35,28 @@
     }
 
     public List<ItemInfo> GetRewardList(uint id, uint sex) {
-        if(onlineGiftDic.ContainsKey(id)){
-            OnlineGiftModel model = onlineGiftDic[id];
+        OnlineGiftModel model;
+        if (onlineGiftDic.TryGetValue(id, out model)) {
             // Sex 1 selects boyItemList and every other value selects girlItemList; the stored
             // list itself is returned, so changes by the caller alter the configuration, and an
             // unknown id gives null.
-            if(sex == 1u){
-                return model.boyItemList;
-            }else {
-                return model.girlItemList;
-            }
+            return sex == 1u ? model.boyItemList : model.girlItemList;
         }
         return null;
+    }
+
+    // The format is id:count pairs joined by '|'; e.g. "1001:2|1002:5" gives two items,
+    // 1001 with count 2 and 1002 with count 5.
+    private static List<ItemInfo> ParseItemList(string text) {
+        List<ItemInfo> itemList = new List<ItemInfo>();
+        foreach (string str in text.Split('|')) {
+            string[] info = str.Split(':');
+            ItemInfo item = new ItemInfo(null);
+            item.ID = int.Parse(info[0]);
+            item.Count = int.Parse(info[1]);
+            itemList.Add(item);
+        }
+        return itemList;
     }
 
     public uint LastRewardId {
